The button can only show one of the icons built into its enum, and each one needs its own resource and a case in the lookup code. Screens that need a one-off icon cannot show it. Callers should be able to hand the button any drawing brush directly, and that brush should take priority over the chosen enum icon.

Today `UpdateIcon` is the only thing that decides what the icon rectangle shows. It switches on `Icon`, looks up a `DrawingBrush` named `WelnonexIcon` plus the member name, and writes it into the private `CurrentIcon`. `None` or an unknown value clears `CurrentIcon`. Any new icon therefore means a new enum member, a new case and a new resource. A window that wants a single special icon has no way to pass a brush in.

I am adding a public `CustomIcon` dependency property of type `DrawingBrush`. `UpdateIcon` checks it first: if it is not null, `CurrentIcon` becomes that brush and the switch is skipped. Otherwise the existing switch runs exactly as before. I prefer this to opening up `CurrentIcon`. That property is the internal result the markup binds to, and exposing it would let callers and `UpdateIcon` overwrite each other on every `Icon` change or `Loaded`. A separate input that `UpdateIcon` takes into account keeps one place deciding the shown brush.

The new property needs a change callback, because bindings and styles set it without any setter. `OnIconPropertyChanged` already does exactly what is needed: it casts `d` and calls `UpdateIcon`. I register it for `CustomIcon` too rather than write an identical method. The `Loaded` handler already calls `UpdateIcon`, so a value set before the control enters the tree is picked up. The enum summary says `None` leaves the button without an icon, and the `UpdateIcon` summary says `None` clears `CurrentIcon`. Both stop being true once a custom brush is set, so I correct them.

Some examples. With `Icon = Save` and no `CustomIcon`, the default is null, so the switch runs and `CurrentIcon` is the `WelnonexIconSave` brush, as now. With `Icon = None` and `CustomIcon` set to a brush, the button currently shows nothing. Afterwards it shows that brush. Setting `CustomIcon` back to null fires the callback again, and the button falls back to the enum icon, or to nothing for `None`. Tests should cover four things: priority of the custom brush over an enum value, fallback after clearing it, unchanged behaviour when it is never set, and pickup of a value set before `Loaded`.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Each member except None has a case in UpdateIcon that looks up a resource keyed
         /// WelnonexIcon plus the member's name. None is the starting value and leaves the button
-        /// without an icon.
+        /// without an icon. A non-null CustomIcon overrides whichever member is chosen.
         /// </summary>
         public enum IconBrushes
         {
@@ -46,6 +46,7 @@
 
         public static DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(IconBrushes), typeof(WelnonexButton), new PropertyMetadata(new PropertyChangedCallback(OnIconPropertyChanged)));
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(WelnonexButton), new PropertyMetadata(new PropertyChangedCallback(OnTextPropertyChanged)));
+        public static DependencyProperty CustomIconProperty = DependencyProperty.Register("CustomIcon", typeof(DrawingBrush), typeof(WelnonexButton), new PropertyMetadata(new PropertyChangedCallback(OnIconPropertyChanged)));
         /// <summary>
         /// Holds the brush chosen by UpdateIcon. The icon rectangle in markup binds to this
         /// property, so Icon itself never reaches the view directly.
@@ -173,13 +174,31 @@
             welnonexButton.UpdateIcon();
         }
 
-        /// <summary>
-        /// Maps Icon to a brush by resource key, so Icon = Save looks up WelnonexIconSave. None, or
-        /// any value without a case, clears CurrentIcon and the rectangle draws nothing. Adding an
-        /// enum member needs both a case here and a matching resource.
+        public DrawingBrush CustomIcon
+        {
+            get
+            {
+                return (DrawingBrush)GetValue(CustomIconProperty);
+            }
+            set
+            {
+                SetValue(CustomIconProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows CustomIcon as is when it is set. Otherwise maps Icon to a brush by resource key,
+        /// so Icon = Save looks up WelnonexIconSave. None, or any value without a case, then clears
+        /// CurrentIcon and the rectangle draws nothing. Adding an enum member needs both a case
+        /// here and a matching resource.
         /// </summary>
         private void UpdateIcon()
         {
+            if (CustomIcon != null)
+            {
+                CurrentIcon = CustomIcon;
+                return;
+            }
             switch (Icon)
             {
                 case IconBrushes.Command:
